The alliance rank history popup does not always match the history it is given. Once the no-rank tip has been shown, nothing hides it again, so it can sit on top of real rows later. When the history has entries but none yields a usable rank list, the popup is blank, with neither rows nor tip. Some combinations of times also make building the list fail partway. Every history with a readable rank list should get its row, newest first, and the tip should be visible exactly when there are no rows.

ShowRankInfoList clears the old rows, reads the history, fills rankArray, creates the rows and decides about the tip, all in one body. The decision about the tip is where most of the trouble sits. It hangs on whether historyList has any elements, while what the player sees hangs on how many pairs end up in rankArray. Those two counts are related, but they are not the same number, and the code treats them as if they were.

The first fault is that the tip is only ever switched on. The else branch calls SetActive(true) on the object of noRankTipInfo, and the branch that builds rows never touches it. The method begins with ClearData, so it is clearly meant to run more than once on the same object. If the popup object is kept between openings, which is probably the case, a player who opens it before any history exists and again afterwards gets rows and the tip together.

With values: on a first opening the history is null, so historyList stays empty, the else branch runs and the tip goes on. On a second opening the history holds one table with the key "500" and a readable list. The present lines create one row for 500 and leave the tip on. Under the new lines rankArray has a count of 1, the tip is set from rankArray.Count == 0, which is false, and it goes off.

The second fault is the opposite case. If historyList has one element but that element is not a Hashtable, or its only value parses to a null list, the outer condition still holds because the count is 1. The loop adds nothing, the sort and the row loop do nothing, and the else branch is skipped. The player gets an empty panel with no explanation. With the tip driven by rankArray, the count is 0 and the tip appears, which is what an alliance with nothing to show should see.

The third fault is in how rows are remembered. itemDict is keyed by the time string followed directly by a running counter, with no separator. The field comment explains that this keeps two entries with time 500 apart, as "5000" and "5001". It does not keep all entries apart, because the boundary between time and counter is lost. Dictionary.Add throws an ArgumentException on a repeated key, so a clash stops the whole build.

A concrete clash: the newest time is 501, nine times between 501 and 50 follow, and then comes 50. The first row gets counter 0 and the key "5010". The eleventh gets counter 10 and also the key "5010", so Add throws. That row has already been created but is not recorded, so ClearData never releases it, and Reposition is never reached. With times of equal digit length this cannot happen, so it is rare with ordinary timestamps, but nothing in the reading code guarantees equal lengths.

I could put a separator between time and counter, and that would remove the clash. But the only thing ClearData does with the dictionary is walk through its values and then clear it; the key plays no part. A key that exists only to be unique is a liability, so a plain List of the renderers is the better fit. It accepts two rows with the same time without any trick, and it keeps them in display order. The field is private, so its name and type can change without affecting anyone outside the class.

For the tip, a smaller remedy would be to add SetActive(false) at the top of the method and leave the else branch alone. That cures the stale tip but not the blank panel. A second check after the row loop would cure the blank panel but leave the tip decided in two places. I prefer one statement that sets it either way from the number of pairs, because each pair gives exactly one row. To make that easy to read, the reading of the history moves into its own method that returns the sorted pairs, and ShowRankInfoList is left with showing them.

That reading method must never return null, since the caller uses Count at once. It starts from an empty list and returns it as it is when historyList comes back null. When the hashtable is null or empty, historyList remains the empty list it starts as, the loop has nothing to visit, and the result is empty too. An empty list needs no separate count check, because iterating and sorting it do nothing. All of these paths lead to the tip, as the plain no-history case does today.

There is one more way an entry can lose its row. The inner loop converts each key to a string and then looks the value up again with that string. A string key finds its value, but a Hashtable key that is, say, the integer 500 does not match "500", so null goes to the parser. The call to ToString suggests the key type is not taken for granted. Walking the DictionaryEntry items gives key and value together, so the second lookup disappears and the value is always the one that belongs to the key.

Some behaviour I deliberately keep. A key that does not parse as an integer still gives time 0 and still gets a row if its list is readable, after any positive time. A list that parses but holds no elements still counts as readable and gets a row, because the present condition only rejects null. Rows are still created with type 0 and receive the time as a string. The task is about rows and tip agreeing, not about a stricter view of what a valid history is.

The comments have to follow. The description at the top says the tip is for when there is no history, which becomes too narrow. The field comment describes the joined keys, the note above the parse says the tip is shown from there, and the one in ClearData speaks of a dictionary. In ClearData the order itself remains: each row is deactivated and released, then the collection is cleared, then the pool.

The popup is opened from the reward dialog by its path with a null parameter, and that call is unaffected, since only private members change. What DatabaseTools.CheckAndParseOrgData hands back for an unreadable value still has to be checked. If it is an empty list rather than null, such an entry keeps getting a row, as it does now, and the tip correctly stays off because a row is there.

A test should pin down the agreement between rows and tip. Showing with no history and then with one readable entry should end with one row and the tip inactive; the reverse order should end with no rows and the tip active. A history whose only element is not a table should show the tip. Eleven entries with 501 newest and 50 oldest should give eleven rows in descending order, and two entries with time 500 should give two. Hiding afterwards should release every row that was created.

@@ -1,9 +1,9 @@
 /*
  * Builds the alliance rank history popup. On show, it prepares the row pool, reads the knight
  * data's "alliance_history" list, and turns each entry key into a timestamp paired with its parsed
- * rank list. It sorts these pairs newest first and creates one pooled row per pair, or shows the
- * no-rank tip when there is no history. On hide, and before each rebuild, the rows are deactivated
- * and released back to the pool.
+ * rank list. It sorts these pairs newest first and creates one pooled row per pair. The no-rank
+ * tip is visible only when there is no pair to show. On hide, and before each rebuild, the rows
+ * are deactivated and released back to the pool.
  */
 using UI;
 using UnityEngine;
@@ -25,10 +25,10 @@
     public UILabel noRankTipInfo;
 
     /// <summary>
-    /// Keys join the time string with a running counter, so two entries with time 500 become "5000"
-    /// and "5001".
+    /// The rows on display, newest first. Two entries may carry the same time, so the rows are not
+    /// keyed by it.
     /// </summary>
-    private Dictionary<string, FallenKnightRankListItemRenderer> itemDict = new Dictionary<string, FallenKnightRankListItemRenderer>();
+    private List<FallenKnightRankListItemRenderer> itemList = new List<FallenKnightRankListItemRenderer>();
 
     // Pool
     private GameObjectPool itemPool = new GameObjectPool();
@@ -53,55 +53,61 @@
 
     private void ShowRankInfoList() {
         ClearData();
+        List<KeyValuePair<int, ArrayList>> rankArray = ReadRankHistory();
+        for (int i = 0; i < rankArray.Count; i++)
+        {
+            // Every row is created with rank type 0.
+            itemList.Add(CreateItemRenderer(0, rankArray[i].Value, rankArray[i].Key.ToString()));
+        }
+        // Set both ways on every rebuild, so a tip from an earlier show does not stay over the rows.
+        noRankTipInfo.gameObject.SetActive(rankArray.Count == 0);
+
+        Reposition();
+    }
+
+    /// <summary>
+    /// Reads the alliance history into pairs of time and rank list, newest first. Entries without a
+    /// readable rank list are left out. The result may be empty but is never null.
+    /// </summary>
+    private List<KeyValuePair<int, ArrayList>> ReadRankHistory()
+    {
+        List<KeyValuePair<int, ArrayList>> rankArray = new List<KeyValuePair<int, ArrayList>>();
         ArrayList historyList = new ArrayList();
         Hashtable hash = ActivityManager.Intance.knightData.history;
-        int i = 0;
-        List<KeyValuePair<int, ArrayList>> rankArray = new List<KeyValuePair<int, ArrayList>>();
         // The history is parsed only when the hashtable has entries. Otherwise historyList stays
-        // the empty list created above, and the no-rank tip is shown.
+        // the empty list created above, and no pair is returned.
         if (hash != null && hash.Count > 0 )
         {
             DatabaseTools.CheckAndParseOrgData(hash["alliance_history"], out historyList);
         }
-        if (historyList != null && historyList.Count > 0 )
+        if (historyList == null)
         {
-            foreach (object entry in historyList)
+            return rankArray;
+        }
+        foreach (object entry in historyList)
+        {
+            Hashtable itemTable = entry as Hashtable;
+            if (itemTable != null)
             {
-                Hashtable itemTable = entry as Hashtable;
-                if (itemTable != null)
+                // Key and value are taken together, so a key that is not a string keeps its list.
+                foreach (DictionaryEntry pair in itemTable)
                 {
-                    foreach (object key in itemTable.Keys)
+                    ArrayList rankList = new ArrayList();
+                    int time = 0;
+                    // If the key does not parse, time stays 0, so the entry sorts after any
+                    // positive time.
+                    int.TryParse(pair.Key.ToString(), out time);
+                    DatabaseTools.CheckAndParseOrgData(pair.Value, out rankList);
+                    if (rankList != null)
                     {
-                        string rankTime = key.ToString();
-                        ArrayList rankList = new ArrayList();
-                        int time = 0;
-                        // If the key does not parse, time stays 0, so the entry sorts after any
-                        // positive time.
-                        int.TryParse(rankTime, out time);
-                        DatabaseTools.CheckAndParseOrgData(itemTable[rankTime], out rankList);
-                        if (rankList!=null)
-                        {
-                            rankArray.Add(new KeyValuePair<int, ArrayList>(time, rankList));
-                        }
+                        rankArray.Add(new KeyValuePair<int, ArrayList>(time, rankList));
                     }
                 }
             }
-            // Sorted by descending time, so the most recent history is listed first.
-            rankArray.Sort(SortByRankTime);
-            for (int i1 = 0; i1 < rankArray.Count; i1++)
-            {
-                // Every row is created with rank type 0.
-                FallenKnightRankListItemRenderer itemRenderer = CreateItemRenderer(0, rankArray[i1].Value, rankArray[i1].Key.ToString());
-                itemDict.Add(rankArray[i1].Key.ToString() + i++, itemRenderer);
-            }
         }
-        else
-        {
-            noRankTipInfo.gameObject.SetActive(true);
-        }
-
-        Reposition();
-
+        // Sorted by descending time, so the most recent history is listed first.
+        rankArray.Sort(SortByRankTime);
+        return rankArray;
     }
 
     private FallenKnightRankListItemRenderer CreateItemRenderer(int type, ArrayList rankList,string rankTime)
@@ -115,15 +121,15 @@
 
     private void ClearData()
     {
-        foreach (KeyValuePair<string, FallenKnightRankListItemRenderer> dic in itemDict)
+        foreach (FallenKnightRankListItemRenderer itemRenderer in itemList)
         {
-            GameObject go = dic.Value.gameObject;
+            GameObject go = itemRenderer.gameObject;
             go.SetActive(false);
-            // Each row is deactivated and handed back to the pool before the dictionary and the
+            // Each row is deactivated and handed back to the pool before the row list and the
             // pool are cleared.
             this.itemPool.Release(go);
         }
-        itemDict.Clear();
+        itemList.Clear();
         this.itemPool.Clear();
     }
 
